Filter texts on the historical demand query fail when they arrive with stray characters around them. A sale order code pasted with a trailing line break, blank or zero-width character is searched for with that character included, so existing demand lines are not found and nothing on screen explains why. Sale order code, production order code, item code and item name should all read back without blank or invisible characters at either end, and a value made only of such characters should count as not filled in. Text inside the value, unset values and the entered text as stored must stay as they are.

The criteria object keeps its values in a managed property store, and the four text properties I care about, SaleOrderCode, ProductOrderCode, ItemCode and ItemName, each have a getter that returns GetProperty of the matching static field and nothing more. Whatever was put into the store comes straight back out. The header comment says that Fetch hands the whole criteria object to HistoryReportService.QueryDemandDatas, so what these getters return is what the query has to work with.

That matters because of how the values are used. The history report query tests the sale order code with string.IsNullOrEmpty and then searches with SaleOrderCode.Contains on the criteria value, and the other texts are matched with Contains as well. A substring search is forgiving about what surrounds the text in the row, but not at all about what surrounds the text in the filter.

Take the sale order code "SO-1001" followed by a carriage return and a line feed, which is what a copied spreadsheet cell easily carries. Today the getter returns all nine characters. The search then looks for rows containing "SO-1001" plus a line break, and a row stored as plain "SO-1001" does not contain that. The user gets an empty list although the order is there, and the stray characters cannot be seen in the input.

Under the new getter the same value goes through TrimFilterText. The start index stays at 0 because "S" is visible, the end index moves from 8 to 6 past the two line break characters, and Substring(0, 7) gives "SO-1001". The search then finds the row.

A second case is a value of three blanks. Today it comes back as three blanks, string.IsNullOrEmpty is false for it, and the query asks for order codes containing three consecutive blanks. In the new helper the start index runs to 3 while the end index stays at 2, so Substring(3, 0) returns an empty string. The existing emptiness test then treats the field as not filled in, which is what the screen suggests to the user anyway.

I choose the getter rather than the setter. The values live in the managed store under static fields, and a framework built that way probably fills the store directly when it rebuilds a criteria object from a request, without going through the C# setter. Cleaning in the setter would then miss exactly the values a user types. The getter is the point the query code reads through, so it works however the value got into the store.

Leaving the store alone has a second benefit. Reading a property does not modify the object, so running a query does not mark the criteria as changed or rewrite what the user entered. The setters keep their present form, and a consumer that reads the store through the static property field still gets the raw text. A caller that sets SaleOrderCode and reads it back will see the cleaned text, and that is a visible difference I accept on purpose.

Another option is to clean everything once just before the query runs. That means either overwriting the stored values or building a second criteria object. The first has the side effect I just described, and the second risks losing whatever the Criteria base class carries along, probably things such as paging or ordering. Cleaning at the point of reading avoids both. Fixing each Contains call in the query code would also work, but the item code and item name are used in more than one place there, and each would have to remember the rule.

Plain string.Trim is tempting, but it covers only white space. It handles the line break, the tab, the no-break space and the ideographic space U+3000 that Chinese input methods produce. It does not handle the zero-width space U+200B or the byte order mark U+FEFF, which belong to the Unicode Format category and come along with text copied from web pages and messages. Those are the worst ones to diagnose, because the field looks perfectly correct. So IsInvisible accepts white space, control characters and the Format category, and this is the only reason for the System.Globalization import.

I limit the cleaning to the two ends. Any row that contains the untrimmed text also contains the trimmed text, so for a substring search, taking characters off the ends can only add matches and never lose one. That does not hold for characters taken out of the middle: if an item name is stored with a double blank or a joiner inside it, a filter that has these removed would stop matching a row it matches today. For example, U+200B, then "M01 A", then U+3000 has seven characters; the start index goes to 1, the end index to 5, and the result is "M01 A" with its inner blank intact.

The one search that goes away is looking for rows that contain a blank by entering nothing but blanks. I consider that an accident of the present behaviour and not something anybody means, and the task asks for such a value to count as empty.

Null needs its own branch. An unset filter reads as null today, and TrimFilterText returns null for null, so the distinction between a value never set and an empty one survives. An empty string gives a start index of 0 and an end index of -1, both loops are skipped, and Substring(0, 0) returns an empty string. Text with nothing to clean comes back with the same content, so filters that are entered properly behave as before. The public names and types do not move either, so the Register expressions and the query code keep compiling.

The comments need a little care. The header describes the criteria as a carrier of values, so it should say that the four texts are read back cleaned while the store holds what was entered. The comment in SaleOrderCode about the managed property store remains true, and the new remark sits beside it. In ItemName I want to state that inner blanks are kept, since that is the property where someone would be most tempted to collapse them.

A test should set each of the four properties in turn and read it back, because the likeliest mistake is a getter that is wrapped around the wrong static field or not wrapped at all. The inputs worth pinning are a trailing line break, a leading U+200B, a trailing U+3000, an inner blank that has to survive, a value of blanks only that gives an empty string, and null that stays null. One more check should read SaleOrderCodeProperty from the store after the getter has run and confirm that the text is still as entered. Whether the query layer evaluates the criteria value through the property inside its expressions still has to be checked with one real query; I expect it does, since the expressions name the property itself.

@@ -4,6 +4,9 @@
  * date range and a report id. It is the condition query type named by MrpAssignHistoryDemand.
  * Fetch passes the whole criteria object to HistoryReportService.QueryDemandDatas, so the service
  * decides how each value filters the result.
+ * The four text values (both order codes, item code and item name) are read back without blank or
+ * invisible characters at their ends, because they are searched for as part of a longer text. The
+ * property store itself keeps each text as it was entered.
  */
 namespace CYVIVO.APS.Kitting.MrpAssignHistoryReports
 {
@@ -14,6 +17,7 @@
     using CYVIVO.ObjectModel;
     using CYVIVO.Services;
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     /// <summary>
@@ -83,7 +87,11 @@
         {
             // Values are kept in the criteria's managed property store under the static fields,
             // not in backing fields, like the entity's properties.
-            get { return this.GetProperty(SaleOrderCodeProperty); }
+            //
+            // The text is cleaned when it is read, not when it is set, so a value that reaches the
+            // store without passing this setter is covered too. A pasted code often brings a line
+            // break or a blank along, and with it the search would find no order.
+            get { return TrimFilterText(this.GetProperty(SaleOrderCodeProperty)); }
             set { this.SetProperty(SaleOrderCodeProperty, value); }
         }
 
@@ -92,7 +100,9 @@
         /// </summary>
         public string ProductOrderCode
         {
-            get { return this.GetProperty(ProductOrderCodeProperty); }
+            // Cleaned on reading like the sale order code. A text of blanks only reads as empty,
+            // which means that no production order code is asked for.
+            get { return TrimFilterText(this.GetProperty(ProductOrderCodeProperty)); }
             set { this.SetProperty(ProductOrderCodeProperty, value); }
         }
 
@@ -103,7 +113,9 @@
         {
             // The item code and item name are filtered here as separate strings. The entity itself
             // stores only ItemId and a view of Item.Name.
-            get { return this.GetProperty(ItemCodeProperty); }
+            //
+            // Cleaned on reading, at the ends only: a blank inside the text may belong to the code.
+            get { return TrimFilterText(this.GetProperty(ItemCodeProperty)); }
             set { this.SetProperty(ItemCodeProperty, value); }
         }
 
@@ -112,7 +124,9 @@
         /// </summary>
         public string ItemName
         {
-            get { return this.GetProperty(ItemNameProperty); }
+            // Cleaned on reading, at the ends only. Blanks between the words of a name are kept as
+            // entered, since collapsing them could lose items whose stored name has the same blanks.
+            get { return TrimFilterText(this.GetProperty(ItemNameProperty)); }
             set { this.SetProperty(ItemNameProperty, value); }
         }
 
@@ -161,6 +175,62 @@
 
         #endregion
 
+        #region 查询文本处理
+
+        /// <summary>
+        /// 去除查询文本首尾的空白字符和不可见字符
+        /// </summary>
+        /// <param name="text">录入的查询文本</param>
+        /// <returns>处理后的文本；未设置时返回 null，只含空白或不可见字符时返回空字符串</returns>
+        private static string TrimFilterText(string text)
+        {
+            // An unset filter stays null, so it can still be told apart from an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Only the ends are cleaned. Every row that contains the entered text also contains the
+            // shortened one, so no match is lost. Taking characters out of the middle would not
+            // give that guarantee.
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsInvisible(text[end]))
+            {
+                end--;
+            }
+
+            // When nothing visible is left, end is start - 1 and the result is an empty string.
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 判断字符是否为空白字符或不可见字符
+        /// </summary>
+        /// <param name="character">要判断的字符</param>
+        /// <returns>空白、控制或格式字符返回 true，否则返回 false</returns>
+        private static bool IsInvisible(char character)
+        {
+            // White space includes the line break, the tab, the no-break space and the full-width
+            // space U+3000.
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+
+            // The zero-width space U+200B and the byte order mark U+FEFF are not white space, so
+            // string.Trim would leave them in place. They belong to the Format category.
+            return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        #endregion
+
         #region 查询方法
 
         /// <summary>
